The test driver repeats itself in ways that make it harder to read and change. Start handles the temporary config file, the environment variable and the int-or-string pref rule all inline, between the comments about load order. "Step one frame" is written out twice. The same search for a live object by name is spelled out separately in Text and Shown. I want each of these to live in one place. Start should read as the sequence of steps it performs. Every result, exception and environment effect the tests depend on today must stay exactly the same.

Start currently does four jobs in one body. It resets the session and, if asked, loads a prefs file. It writes the config text to a temporary file and points REMOTE_CONFIG_FILE at that file, or clears the variable when there is no config. It walks the prefs tuples and routes ints to SetInt and everything else through a string cast to SetString. Then it builds and steps the host. The config handling and the pref rule are each self-contained. Mixed in with the load-order comment, though, they hide the one ordering constraint that matters: Load has to run before any pref is set.

I want to pull the config part into a private helper that takes the config string and sets the environment variable. The "null removes the variable" comment moves with it, because that is where the behaviour lives. The pref rule becomes a second private helper that takes one key and value, and Start loops over the tuples and calls it. The method's summary still says ints go through SetInt and anything else is cast to string, and that stays true. So does the Load comment, which stays directly above the Load call.

The order of operations has to stay exactly as it is: NewSession, then Load, then the config file and environment variable, then the prefs, then the host. In the current code the environment variable is set between the Load and the prefs loop. The new Start calls the config helper at that same point, so nothing the host sees at construction changes. The cast also stays a hard cast. A float or a bool in prefs will still throw InvalidCastException as it does now, because quietly calling ToString would change what a mistaken test sees.

Take the call Start(null, null, ("Coins", 5)). Under the present lines, file stays null, the variable is set to null (which removes it), and SetInt("Coins", 5) runs. Under the new lines the helper receives null, leaves its local file null, and makes the same SetEnvironmentVariable call. SetPref then sees an int and calls SetInt("Coins", 5). With a config of "{}", both versions call GetTempFileName, write "{}" into that file and point the variable at its path.

The second duplication is the single-frame step. Until's loop body and the tail of HoldUntil both call host.Step(GameHost.FrameTime). A tiny public extension that steps one frame gives "advance by one frame" a name. That helps the loop in Until read plainly, and it lets tests say what they mean when they want exactly one frame. The budget calculation in Until stays untouched: seconds divided by FrameTime, truncated, with the condition checked before each frame and once more at the end.

I am naming it StepFrame rather than Frame because an instance method with the same name on GameHost would silently win over the extension. A longer, more specific name makes that less likely. It probably does not collide with anything on GameHost, but that is worth checking when it compiles.

The third duplication is the lookup by name. Text does FindObjectsOfType<TMP_Text>().FirstOrDefault with a name match, and Shown does FindObjectsOfType<Component>().Any with the same match. A private generic helper that returns the first live T with the given name, or null, covers both. Text becomes that helper followed by ?.text, which is the same null propagation as before. Shown becomes a check that the helper's result is a reference.

I use "is object" rather than "!= null" in Shown on purpose. Component's equality operator may be overloaded by the engine. The original Any only asked whether some element matched, so a plain reference test is the faithful translation. The elements come from FindObjectsOfType, so none of them is a null reference. If one were, c.name would throw in both versions alike.

Find is the exception. It uses First with a predicate, which throws InvalidOperationException with the "no matching element" message when nothing matches. Rewriting it on top of the nullable helper would mean either throwing a different exception text or changing which exception a failing test reports. So Find keeps its own First call. Panel is also left alone: it matches on type and Single rather than on a name, so it does not share the pattern.

For examples of the lookups, Text("Score") with no TMP_Text named "Score" returns null under the present lines, because FirstOrDefault yields null and ?.text passes it through. Under the new lines the helper yields null and ?.text does the same. Shown("Missing") is false today because Any finds nothing, and it is false afterwards because the helper returns null and "is object" is false. Shown("Canvas") with a live Canvas named that way is true in both.

Nothing outside this file needs to change. Start, NewSession, Levels, Until, StartRace, HoldUntil, Text, Panel, Shown, Find, Player and Actor keep their signatures. The new members are two private helpers for Start, one private lookup helper, and one public extension. None of them changes the parameters of an existing name.

If a test were to pin this down, it would check three things. Start with a null config leaves REMOTE_CONFIG_FILE unset even after an earlier Start set it. A prefs value given as an int reads back through GetInt. Shown and Text still agree on whether a named object is present. The existing suite probably already covers these through ordinary use of the driver.

@@ -33,6 +33,21 @@
         // are set. Once a file is loaded, each later set rewrites that file.
         if (prefsFile != null)
             PlayerPrefs.Load(prefsFile);
+        PointConfigAt(config);
+        foreach (var (key, value) in prefs)
+            SetPref(key, value);
+
+        var host = new GameHost(TextWriter.Null);
+        host.Step(3.5f);
+        return host;
+    }
+
+    /// <summary>
+    /// Writes config to a new temporary file and points REMOTE_CONFIG_FILE at it, or clears the
+    /// variable when config is null.
+    /// </summary>
+    private static void PointConfigAt(string config)
+    {
         string file = null;
         if (config != null)
         {
@@ -43,17 +58,15 @@
         // A null value removes the variable, so a path left by an earlier Start does not carry
         // over.
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
-        foreach (var (key, value) in prefs)
-        {
-            if (value is int number)
-                PlayerPrefs.SetInt(key, number);
-            else
-                PlayerPrefs.SetString(key, (string)value);
-        }
+    }
 
-        var host = new GameHost(TextWriter.Null);
-        host.Step(3.5f);
-        return host;
+    /// <summary>An int goes in through SetInt; anything else is cast to string.</summary>
+    private static void SetPref(string key, object value)
+    {
+        if (value is int number)
+            PlayerPrefs.SetInt(key, number);
+        else
+            PlayerPrefs.SetString(key, (string)value);
     }
 
     /// <summary>A new app session: a fresh engine, and the ads' static flags as a new process has them.</summary>
@@ -75,9 +88,12 @@
     public static bool Until(this GameHost host, Func<bool> condition, float seconds)
     {
         for (int frames = (int)(seconds / GameHost.FrameTime); frames > 0 && !condition(); frames--)
-            host.Step(GameHost.FrameTime);
+            host.StepFrame();
         return condition();
     }
+
+    /// <summary>Steps the host by exactly one frame.</summary>
+    public static void StepFrame(this GameHost host) => host.Step(GameHost.FrameTime);
 
     public static void StartRace(this GameHost host)
     {
@@ -94,17 +110,20 @@
         Input.SetMouseButton(true);
         host.Until(condition, seconds);
         Input.SetMouseButton(false);
-        host.Step(GameHost.FrameTime);
+        host.StepFrame();
     }
 
-    public static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.name == name)?.text;
+    public static string Text(string name) => Named<TMP_Text>(name)?.text;
 
     /// <summary>
     /// Single throws unless exactly one UiPanelBase exists.
     /// </summary>
     public static string Panel() => Object.FindObjectsOfType<UiPanelBase>().Single().name;
 
-    public static bool Shown(string name) => Object.FindObjectsOfType<Component>().Any(c => c.name == name);
+    public static bool Shown(string name) => Named<Component>(name) is object;
+
+    /// <summary>The first live T with the given name, or null when there is none.</summary>
+    private static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 
     public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
 
